The cooldown shown on an open job entry never counts down. The remaining time is written only when the entry is redrawn, so the label stays frozen while the slide is open. The cooldown button also stays up after the cooldown has run out, which blocks the play button. Tapping it then opens the cooldown popup for a job that no longer has a cooldown. The entry should keep its remaining time current, clear the cooldown by itself when it ends, and never show a negative time.

Today the job entry works out its whole layout inside SetData. It calls DataMgr.Inst.GetMiniCheck for its jobType and then branches. The current job and any other unlocked job show gBtns[1]. gBtns[2] is shown too while GLOBAL.bMiniCool is false, and tCooltime is written once from GLOBAL.lMiniLeftTime. A locked job shows gBtns[0] or nothing, depending on whether DEFINE.iJobNeedPoint has been reached by the main muscle level.

The weakness is that tCooltime is written only at that moment. Nothing redraws it until something calls SetData or SetUpgrade again, for example a touch on this entry or a refresh of the whole slide. While the player just watches the list, the label stays at whatever value it had when the entry was drawn. The same goes for gBtns[2] itself. When the cooldown runs out, bMiniCool is probably true again after the next GetMiniCheck, but nobody asks. So the cooldown button stays up.

That matters because of how the buttons are wired. I know the play action on this entry is enabled by gBtns[1] being shown and gBtns[2] being hidden, and the ad action by gBtns[2] being shown. A stale gBtns[2] therefore keeps the play button blocked after the cooldown has ended. It also leaves the ad button live, and TouchAd then sets GLOBAL.iSelectMiniCooltime and opens POPUP_COOLTIME for a job whose cooldown is already over.

I keep the existing source of truth. GetMiniCheck is what SetData already uses to bring bMiniCool and lMiniLeftTime up to date, so the live refresh calls it in exactly the same way and then redraws from those two globals. I do not count lMiniLeftTime down locally. That would duplicate whatever rule GetMiniCheck applies and could drift from it, and the globals would still disagree with the label.

For the timing I add an Update on the entry rather than a coroutine started from SetData. SetData can run while the entry is inactive, and starting a coroutine then fails. Coroutines also stop when the object is disabled and would need restarting. Update needs no bookkeeping, because Unity skips it on inactive objects. It only does work while gBtns[2] is active. It gathers Time.unscaledDeltaTime so that a paused or slowed time scale does not freeze the label. Once a second it calls GetMiniCheck and redraws. When gBtns[2] is hidden the timer is reset, so a fresh cooldown starts with a full second before its first refresh. I am assuming SldObject does not define its own Update. That probably holds, but it still has to be checked, because a base Update would be hidden by this one.

The redraw lives in one place. ShowCooltime reads bMiniCool and lMiniLeftTime as they stand. If the cooldown is over it hides gBtns[2] and returns false. Otherwise it shows gBtns[2], writes tCooltime and returns true. CheckCooltime runs GetMiniCheck first and then ShowCooltime, and it is what Update and TouchAd use. SetData still makes its own GetMiniCheck call at the top, for every job including locked ones, so its open branch uses ShowCooltime directly and GetMiniCheck is not run twice per redraw.

This also removes the duplication in SetData. The MyJob branch and the bJobUnlock branch were line for line the same except for a blank line and one comment. The existing comment already says they share a layout. I fold them into one condition, MyJob equal to jobType or bJobUnlock set, which calls SetOpenButtons. That hides gBtns[0], shows gBtns[1], draws the cooldown and resets the tick timer. The nested else that held the bJobUnlock test goes away, and the locked branch moves up one level with its logic untouched. The iJobNeedPoint comparison, the two button states and the raising of GLOBAL.bUpgrade[2] stay exactly as they are. Both old branches tested gBtns[2].active, which is the obsolete form. The shared helper uses activeSelf, which is what that property means.

Negative times are the one change in what gets shown. The remaining time is still narrowed from long to int for Utils.formatTimeMS, as before. It is now clamped at zero with Mathf.Max, because a refresh that lands just after the cooldown ends could see a slightly negative value. GetMiniCheck might not yet have flipped bMiniCool in that case. I keep the narrowing comment and extend it to mention the clamp, so it stays true at its new place.

TouchAd now checks before it acts. It calls CheckCooltime first. If the cooldown turns out to be over, the entry hides gBtns[2] and returns, without setting GLOBAL.iSelectMiniCooltime and without opening the popup, and the play button becomes usable. If the cooldown is still running, the label is refreshed and TouchAd goes on as today. The global is still set before ShowPopup, so the comment about that order stays true. A caller will notice this. A tap on an expired cooldown no longer opens POPUP_COOLTIME, which is the point.

Take an example. The entry is for the current job, bMiniCool is false and lMiniLeftTime is 90 when SetData runs. Today tCooltime shows formatTimeMS(90) and keeps showing it for as long as the slide stays open. gBtns[2] remains visible after the ninety seconds pass, until some touch triggers a redraw. With the new code the label is redrawn about once a second from fresh GetMiniCheck results. When bMiniCool comes back true, gBtns[2] is hidden and gBtns[1] is left showing, so the play action is reachable without any touch.

A second example is a locked job whose iJobNeedPoint is above the main muscle level. Before and after, both gBtns[0] and gBtns[1] are set inactive and gBtns[2] is not touched by SetData. Update stays idle unless gBtns[2] happens to be active already. For a locked job it should not be, because nothing on that path activates it. The third button's wiring, gBtns having three slots, and the public fields, TouchUpgrade, TouchPlayGame and SetUpgrade keep their names and signatures. The slide setup that assigns jobType and jobSld per slot needs no change.

Tests should pin down a few things. With bMiniCool false, SetData shows gBtns[1] and gBtns[2] for both the current job and another unlocked job. Once GetMiniCheck reports the cooldown over, a tick of at least one second hides gBtns[2] without any touch. TouchAd on an expired cooldown opens no popup and leaves iSelectMiniCooltime unchanged, while on a running cooldown it still sets it and opens POPUP_COOLTIME. A negative lMiniLeftTime with bMiniCool false is drawn as zero. The locked-job states, including bUpgrade[2] being raised once the level is reached, should come out the same as today.

@@ -23,8 +23,28 @@
         [SerializeField]
         public Text tCooltime;
 
+        // Seconds between cooldown refreshes while gBtns[2] is shown.
+        private const float COOLTIME_REFRESH = 1f;
+        private float fCooltimeTimer;
+
         public SldObjectJob()
         {
+        }
+
+        private void Update()
+        {
+            // SetData draws the cooldown only once, so it is checked again once per second while
+            // gBtns[2] is shown. Unity does not call Update on inactive objects.
+            if (!gBtns[2].activeSelf)
+            {
+                fCooltimeTimer = 0f;
+                return;
+            }
+            fCooltimeTimer += Time.unscaledDeltaTime;
+            if (fCooltimeTimer < COOLTIME_REFRESH)
+                return;
+            fCooltimeTimer = 0f;
+            CheckCooltime();
         }
 
         public override void TouchUpgrade()
@@ -48,6 +68,10 @@
 
         public void TouchAd()
         {
+            // The cooldown may have ended since it was last drawn. Then gBtns[2] is hidden and no
+            // popup is opened.
+            if (!CheckCooltime())
+                return;
             // The cooldown popup finds its job through this global, so it must be set before
             // ShowPopup.
             GLOBAL.iSelectMiniCooltime = (int)jobType;
@@ -66,6 +90,38 @@
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINIGAME_START);
         }
 
+        // Layout of the current job and of any other unlocked job.
+        private void SetOpenButtons()
+        {
+            gBtns[0].SetActive(false);
+            gBtns[1].SetActive(true);
+            ShowCooltime();
+            fCooltimeTimer = 0f;
+        }
+
+        // Asks for the cooldown of this job again and redraws it. Returns true while it still runs.
+        private bool CheckCooltime()
+        {
+            DataMgr.Inst.GetMiniCheck((int)jobType);
+            return ShowCooltime();
+        }
+
+        // Draws gBtns[2] from bMiniCool and lMiniLeftTime as they stand. Returns true while the
+        // cooldown still runs.
+        private bool ShowCooltime()
+        {
+            if (GLOBAL.bMiniCool[(int)jobType])
+            {
+                if (gBtns[2].activeSelf)
+                    gBtns[2].SetActive(false);
+                return false;
+            }
+            gBtns[2].SetActive(true);
+            // lMiniLeftTime is narrowed to int for formatting and never shown below zero.
+            tCooltime.text = Utils.formatTimeMS(Mathf.Max(0, (int)GLOBAL.lMiniLeftTime[(int)jobType]));
+            return true;
+        }
+
         public override void SetData()
         {
             tEnergy.text = Utils.formatNumberBI(DEFINE.iJobEarnMoney[(int)jobType]);
@@ -75,57 +131,26 @@
             DataMgr.Inst.GetMiniCheck((int)jobType);
             // The current job and any other unlocked job share one layout. gBtns[1] is shown, and
             // gBtns[2] with the remaining cooldown is shown only while bMiniCool is false.
-            if (GLOBAL.MyJob == jobType)
+            if (GLOBAL.MyJob == jobType || GLOBAL.bJobUnlock[(int)jobType])
             {
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(true);
-                if (!GLOBAL.bMiniCool[(int)jobType])
+                SetOpenButtons();
+            }
+            else
+            {
+                // A locked job unlocks by main muscle level, not money. iJobNeedPoint is
+                // compared with MainMuscleStat.iLevel, and bUpgrade[2] is raised once it is
+                // reached.
+                if (DEFINE.iJobNeedPoint[(int)jobType] <= GLOBAL.MainMuscleStat.iLevel)
                 {
-                    gBtns[2].SetActive(true);
-                    // lMiniLeftTime is narrowed to int for formatting.
-                    tCooltime.text = Utils.formatTimeMS((int)GLOBAL.lMiniLeftTime[(int)jobType]);
+                    // unlock
+                    gBtns[0].SetActive(true);
+                    gBtns[1].SetActive(false);
+                    GLOBAL.bUpgrade[2] = true;
                 }
                 else
                 {
-                    if (gBtns[2].active)
-                        gBtns[2].SetActive(false);
-
-                }
-            }
-            else
-            {
-                if (GLOBAL.bJobUnlock[(int)jobType])
-                {
                     gBtns[0].SetActive(false);
-                    gBtns[1].SetActive(true);
-                    if (!GLOBAL.bMiniCool[(int)jobType])
-                    {
-                        gBtns[2].SetActive(true);
-                        tCooltime.text = Utils.formatTimeMS((int)GLOBAL.lMiniLeftTime[(int)jobType]);
-                    }
-                    else
-                    {
-                        if (gBtns[2].active)
-                            gBtns[2].SetActive(false);
-                    }
-                }
-                else
-                {
-                    // A locked job unlocks by main muscle level, not money. iJobNeedPoint is
-                    // compared with MainMuscleStat.iLevel, and bUpgrade[2] is raised once it is
-                    // reached.
-                    if (DEFINE.iJobNeedPoint[(int)jobType] <= GLOBAL.MainMuscleStat.iLevel)
-                    {
-                        // unlock
-                        gBtns[0].SetActive(true);
-                        gBtns[1].SetActive(false);
-                        GLOBAL.bUpgrade[2] = true;
-                    }
-                    else
-                    {
-                        gBtns[0].SetActive(false);
-                        gBtns[1].SetActive(false);
-                    }
+                    gBtns[1].SetActive(false);
                 }
             }
         }
